The FrontPage component always offers configuration for an existing site: its edit form, its edit page and a configure shortcut are fixed in place. A host that wants customers to view their FrontPage settings but not be invited to change them has no way to ask for that. Add an opt-in, view-only presentation for existing sites, in which requests to edit lead to the overview and the configure shortcut is not offered. It must be off by default, so current hosts see no difference. Creating a site and working with site plans stay as they are.

The component tells its host what to show for FrontPage, and three of its answers concern changing an existing site. EditForm returns a form in Edit mode with the Update operation, EditPage returns the name of the configure page, and Shortcuts always builds two links, overview and then configure. None of the three consults any state, so every instance gives the same answer and a host cannot ask for less.

The need is for a single choice that all three answers respect. If only the shortcut went away, a host that builds its own link from EditPage would still send people to the configure page. If only EditPage changed, the shortcut would still name that page directly, because the link carries its own copy of the string. A half-applied setting would be worse than none, since the screens would disagree with each other.

So I add one boolean property, OverviewOnly, false by default, and have those three members read its backing field. A property suits this better than a constructor argument, because the host framework probably creates the component through its parameterless constructor, and a setting that can be assigned afterwards works either way. The class also has a public Config field of type FrontPageVSCConfig, which might seem a natural home. I leave it alone: what that type holds and how it is filled would have to be checked first, and nothing about this option depends on it.

For EditForm in the view-only case I delegate to OverviewForm instead of building a second Overview and Retrieve form inline. The comment above the factories says the plain ones pass Create, Update and Retrieve, so the pairing already has one home. Delegating keeps it there, and a subclass that overrides OverviewForm gets its own form in both situations. The comment gains a sentence, because its description of what EditForm passes would otherwise be wrong once the option is on.

Returning null or throwing from EditForm is the obvious alternative, and I reject it. The host probably renders whatever form it receives, so a null would turn a presentation choice into a failure on the page. An overview form is something it already knows how to display, and it shows the user the information they came for.

EditForm has to take part even though EditPage and Shortcuts stop naming the configure page. The comment inside EditPage says a toolbar item points to that same page. That item is probably defined elsewhere with its own fixed target, and people may also have the page bookmarked. If the configure page asks the component for EditForm, which is likely but still has to be checked, it then receives the overview form and the result stays consistent.

EditPage itself returns the overview page name when the option is on. The comment there claims that the page is the one the configure shortcut and the toolbar item both point to. That holds only while configuring is offered, so I reword it to say what happens in each case.

The page names deserve a little care here. The overview page name is currently written out in OverviewPage and again in the shortcut, and the configure page name is likewise repeated in EditPage and its shortcut. With EditPage now also needing the overview name, a third copy would appear. I put both names in private constants and use them in every place, so the fallback cannot drift from the real overview page. The values themselves are the same strings as before.

Shortcuts needs the most attention, because its array is allocated with a fixed length of two and filled through a running index. Skipping the second assignment while keeping the length would leave a null entry at the end, and a host looping over the links would probably trip on it. The length therefore follows the same condition as the assignment: one when only the overview is offered, two otherwise. The order does not change, so the overview stays at index zero in both cases, and the text identifiers and icons of both links are untouched.

Take a component on which nothing has been set. Under the present lines EditPage gives configureFPSE.aspx, and Shortcuts gives two links whose targets are overviewFPSE.aspx and configureFPSE.aspx. Under the new lines the field is false, so EditPage gives the same name, the array has length two with the same targets in the same order, and EditForm still builds the Edit form with Update.

Now take a component with OverviewOnly set to true, a request the present lines have no way to express. EditPage gives overviewFPSE.aspx, which is also what OverviewPage gives. Shortcuts gives an array of length one whose only link targets overviewFPSE.aspx with the FrontPageOverview.gif icon. EditForm returns whatever OverviewForm returns, which according to the factory comment is a form using Retrieve.

The scope is deliberately existing sites. Creating a site must still collect its initial settings, and site plans are templates that someone has to maintain, so those factories do not read the option. One point remains to be checked on the host side: if it also uses EditPage to open creation or site-plan screens, a host turning the option on would be sent to the overview page for those too. The remarks on the property also say that this setting chooses what is presented and does not decide what a user is permitted to do, so nobody takes it for an access rule.

A test should pin down the default first: two shortcuts, overview before configure, the configure page from EditPage, and an Edit form from EditForm. With the option on, it should check that Shortcuts has exactly one entry and that the entry is not null, that EditPage equals OverviewPage, and that EditForm yields an overview form. Setting the property to true and then back to false should restore the default answers, since each member reads the field whenever it is called and keeps nothing. Finally, EditSitePlan and CreateForm should give the same kind of form with the option on as with it off.

@@ -22,9 +22,45 @@
 	public class FrontPageVirtualServiceComponent : VirtualServiceComponent
 	{	
 		public FrontPageVSCConfig Config;
+
+		/// <summary>
+		/// Name of the page that shows the settings without offering to change them. OverviewPage
+		/// and the overview shortcut use it, and so does EditPage when OverviewOnly is set.
+		/// </summary>
+		private const string OverviewPageName = "overviewFPSE.aspx";
+
+		/// <summary>
+		/// Name of the page that changes the settings. EditPage and the configure shortcut use it
+		/// unless OverviewOnly is set.
+		/// </summary>
+		private const string ConfigurePageName = "configureFPSE.aspx";
+
+		// Backs OverviewOnly. Configuring is offered unless the host asks otherwise.
+		private bool overviewOnly = false;
 		
 		public FrontPageVirtualServiceComponent()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether an existing site's FrontPage settings are presented for viewing
+		/// only. When true, EditForm hands out the overview form, EditPage names the overview page
+		/// and Shortcuts leaves out the configure link. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The create form and the three site-plan forms are not affected. This setting chooses
+		/// what is presented; it does not decide what a user is permitted to do.
+		/// </remarks>
+		public bool OverviewOnly
+		{
+			get
+			{
+				return overviewOnly;
+			}
+			set
+			{
+				overviewOnly = value;
+			}
 		}
 
 		public override Minonex.WVH.ServiceComponentID PluginID
@@ -38,7 +74,8 @@
 		/// <summary>
 		/// The three SitePlan factories pass SpCreate, SpUpdate and SpRetrieve, and the three plain
 		/// factories below pass Create, Update and Retrieve. All six build the same form type and
-		/// differ only in mode and operation.
+		/// differ only in mode and operation. When OverviewOnly is set, EditForm returns the
+		/// OverviewForm result instead, so it then goes with Retrieve and not with Update.
 		/// </summary>
 		public override ServiceComponentForm CreateSitePlan()
 		{
@@ -62,6 +99,13 @@
 
 		public override ServiceComponentForm EditForm()
 		{
+			// The configure page can still be reached by other routes than EditPage and Shortcuts,
+			// so the form has to follow the setting as well.
+			if (overviewOnly)
+			{
+				return OverviewForm();
+			}
+
 			return new AdvancedFrontPageComponent(ServiceComponentForm.Modes.Edit, ContextObject.Operation.Update);
 		}
 
@@ -76,11 +120,17 @@
 		/// </summary>
 		public override string EditPage
 		{
-			// This is the same page that the configure shortcut below and the toolbar item both
-			// point to.
+			// Normally this is the same page that the configure shortcut below and the toolbar item
+			// both point to. When OverviewOnly is set there is no configure shortcut, and the
+			// overview page takes its place here.
 			get
 			{
-				return "configureFPSE.aspx";
+				if (overviewOnly)
+				{
+					return OverviewPageName;
+				}
+
+				return ConfigurePageName;
 			}
 		}
 		
@@ -88,7 +138,7 @@
 		{
 			get
 			{
-				return "overviewFPSE.aspx";
+				return OverviewPageName;
 			}
 		}
 
@@ -106,13 +156,16 @@
 			{
 
 				// The array length must match the number of links assigned below. Each assignment
-				// advances n by one, so overview comes first and configure second.
-				ShortcutLink[] links = new ShortcutLink[2];
+				// advances n by one, so overview comes first and configure, if offered, second.
+				ShortcutLink[] links = new ShortcutLink[overviewOnly ? 1 : 2];
 
 				int n = 0;
 
-				links[n++] = new ShortcutLink(_("MSGID_WVH_13E478CA"), Globals.IconPath + "FrontPageOverview.gif", "overviewFPSE.aspx", null);
-				links[n++] = new ShortcutLink(_("MSGID_WVH_2E30124"), Globals.IconPath + "configure.gif", "configureFPSE.aspx", null);
+				links[n++] = new ShortcutLink(_("MSGID_WVH_13E478CA"), Globals.IconPath + "FrontPageOverview.gif", OverviewPageName, null);
+				if (!overviewOnly)
+				{
+					links[n++] = new ShortcutLink(_("MSGID_WVH_2E30124"), Globals.IconPath + "configure.gif", ConfigurePageName, null);
+				}
 
 				return links;
 			}
